The way an element is sorted into axis, pressure button or neither is hard to follow. One private helper reports its result through both a return value and an out parameter that writes straight into a readonly field. A second helper takes usage arguments and then ignores them. The constructor then has to work backwards from those two outputs to decide whether the element is an axis. The substitute range in the min/max logic also repeats its assignments in both branches. Please simplify this path so it reads plainly, with exactly the same results for every element.

The constructor classifies an element by calling `_IsAxisOrPressureButton((ushort)usagePage, (ushort)usage, out _isPressureButton)`. That helper sets the out value to false, returns true if `HidUsageMapper.IsAxisUsage` matches, and otherwise hands off to `_IsPressureButton`. It passes along the same out parameter, which ends up holding the pressure-button flag. When the combined call returns true, the constructor runs `_ForceMinMax()`. It then infers "axis" from the flag being false afterwards, and sets `_isAxis = true` inside a nested `if (!_isPressureButton)`.

So one boolean result means "axis or pressure button", and the out parameter has to be read to tell the two apart. The fact the constructor really wants, "this is an axis usage", is never stored anywhere. It is rebuilt by elimination. On top of that, `_IsPressureButton(ushort usagePage, ushort usage, out bool isButton)` takes a usage page and usage id and never uses them. A comment admits that it reads `Usage.UsagePage` and `Usage.UsageId` from the instance. It also returns the same value it writes to `isButton`. Three outputs carry one bit.

I want the constructor to hold the axis test in a local, `isAxisUsage = HidUsageMapper.IsAxisUsage((ushort)usagePage, (ushort)usage)`, with exactly the arguments the old helper got. The pressure flag then becomes `_isPressureButton = !isAxisUsage && _IsPressureButton()`. The short-circuit keeps the old rule that axis usages are checked first, so an element that matches both is an axis. `_IsPressureButton` loses its unused parameters and its out parameter. It keeps the `_bitSize <= 1u` early exit and the same `IsButtonUsage(Usage.UsagePage, Usage.UsageId)` call. The combined helper goes away, since all it did was glue these two checks together through an out parameter. Both fields are readonly, and assigning them in the constructor body is allowed.

Order matters here, and I must keep it. `LogicalMin` and `LogicalMax` return the dictionary values only while both `_isAxis` and `_isPressureButton` are false. `_ForceMinMax` reads those properties. Today `_isPressureButton` is already set when `_ForceMinMax` runs, because the out argument is written before the method returns, and `_isAxis` is still false. For an axis, `_ForceMinMax` therefore sees the dictionary range. For a pressure button it sees `_min` and `_max`, still 0. That makes `LogicalMax - LogicalMin < 2L` true, so the range is always forced. The new code assigns `_isPressureButton` before the `if (isAxisUsage || _isPressureButton)` block and assigns `_isAxis = isAxisUsage` only after `_ForceMinMax()`. The observable order is therefore the same. I keep the comment that explains this, reworded so it no longer credits an out parameter.

I considered a different fix: have `_ForceMinMax` read the dictionary directly so the ordering stops mattering. That would change results for pressure buttons whose dictionary range is usable, because they would stop being forced to a 0-based range. `ToUnsignedValue` would also stop shifting their negative readings. The scaling code in the joystick class that subtracts `LogicalMin` and divides by `LogicalMax - LogicalMin` would then see different numbers. This task is about clarity, not behaviour, so that ordering stays as it is and stays documented.

Writing `_isAxis = isAxisUsage` inside the block, instead of the nested `if (!_isPressureButton) { _isAxis = true; }`, gives the same values. Inside the block, either `isAxisUsage` is true and `_isPressureButton` is false by the short-circuit, or `isAxisUsage` is false and `_isPressureButton` is true. In the first case `_isAxis` becomes true, in the second it stays false, which is what the old nested check did. Outside the block both flags stay at their default false, as before.

There is one more comment to mend. The line above `_bitSize = ReportSize` says it must be set before `_IsAxisOrPressureButton`. That method no longer exists, so the comment should say it must be set before the usage is classified. It is still true that `_IsPressureButton` and `_ForceMinMax` both read `_bitSize`, and the assignment still comes first.

The second piece of duplication is inside `_ForceMinMax`. When the range is rejected, both branches write `_min = 0L` and `_rangeForced = true`. Only the max differs: `num - 1` with `num = 1 << (int)_bitSize` for sizes 2 through 31, and `65535L` otherwise. I fold this into one assignment of `_min`, one of `_rangeForced`, and a conditional for `_max`. That conditional has the same bounds `_bitSize > 1u && _bitSize < 32u`, computing `(1L << (int)_bitSize) - 1L` in the taken branch. The existing example comment, 10 bits giving 0..1023 and the fallback 0..65535, still describes it exactly.

I checked the shift's edge values. For a 10-bit field the old code gives `num = 1024`, `_max = 1023`, and the new one gives `(1L << 10) - 1L = 1023`. For a 31-bit field the old int shift gives `num = int.MinValue`, and `num - 1` wraps in an unchecked context to 2147483647 before widening to long. The long shift gives `(1L << 31) - 1L = 2147483647` directly, so the value is the same and no longer depends on int wraparound. A 1-bit axis, with dictionary Min 0 and Max 1, fails the range test under both versions and falls to 65535. A pressure button never reaches that fallback by size, since `_IsPressureButton` already requires more than one bit. It could still fall back at 32 bits or more, and does so identically.

Two worked cases. First, an axis usage with ReportSize 8, Min -128 and Max 127. `isAxisUsage` is true and `_isPressureButton` is false, so `_ForceMinMax` reads the dictionary range, keeps it in `_min` and `_max`, and leaves `_rangeForced` false. `_isAxis` becomes true and `LogicalMin` returns -128, exactly as today. Second, a button usage with ReportSize 8, Min -128 and Max 127. The axis check fails, and `_IsPressureButton()` passes the size test and matches the button usage, so `_isPressureButton` is true. `_ForceMinMax` sees 0 and 0, forces 0..255 and sets `_rangeForced`. `_isAxis` stays false, and `ToUnsignedValue(-1)` still returns 255 because `_unsignedMax` is 256. Both outcomes are unchanged.

Nothing outside the class touches the removed helpers, since both are private. `IsAxis`, `IsPressureSensitive`, `LogicalMin`, `LogicalMax` and `ToUnsignedValue` keep their signatures and values. The element-grouping code branches on `IsAxis`, and the joystick scaling and pressure-button paths use the others, so they should see no difference. Tests built through the dictionary constructor, as the rule tests already do, should pin four things. An axis with a usable range keeps it. An axis with Min 0 and Max 1 and ReportSize 10 becomes 0..1023. A multi-bit button always gets a forced range and shifts negative values. A 1-bit button is neither an axis nor pressure-sensitive and reads its range from the dictionary.

@@ -86,8 +86,8 @@
             _children = new List<HidElement>();
         }
 
-        // This must be set before _IsAxisOrPressureButton, because _IsPressureButton and _ForceMinMax
-        // both read _bitSize.
+        // This must be set before the usage is classified, because _IsPressureButton and
+        // _ForceMinMax both read _bitSize.
         _bitSize = ReportSize;
 
         // Example: a ReportSize of 8 gives an _unsignedMax of 1 << 8 = 256.
@@ -95,16 +95,17 @@
             _unsignedMax = 1 << (int)_bitSize;
         }
 
-        // The out parameter sets _isPressureButton before _ForceMinMax runs, while _isAxis is
-        // still false. So for axes, LogicalMin/Max read the dictionary. For the other branch they
-        // read _min/_max, which are still 0, and that forces the range.
-        if (_IsAxisOrPressureButton((ushort)usagePage, (ushort)usage, out _isPressureButton)) {
+        // Axis usages are checked first, so an element matching both checks is treated as an axis,
+        // not as a pressure button.
+        bool isAxisUsage = HidUsageMapper.IsAxisUsage((ushort)usagePage, (ushort)usage);
+        _isPressureButton = !isAxisUsage && _IsPressureButton();
+
+        // _isPressureButton is set before _ForceMinMax runs, while _isAxis is still false. So for
+        // axes, LogicalMin/Max read the dictionary. For pressure buttons they read _min/_max, which
+        // are still 0, and that forces the range.
+        if (isAxisUsage || _isPressureButton) {
             _ForceMinMax();
-            // A usage that matched the axis check leaves _isPressureButton false and is marked as
-            // an axis; a multi-bit button usage stays pressure-sensitive only.
-            if (!_isPressureButton) {
-                _isAxis = true;
-            }
+            _isAxis = isAxisUsage;
         }
     }
 
@@ -186,26 +187,15 @@
         return str;
     }
 
-    private bool _IsAxisOrPressureButton(ushort usagePage, ushort usage, out bool isPressureButton) {
-        isPressureButton = false;
-        // Axis usages are checked first, so an element matching both checks is treated as an axis,
-        // not as a pressure button.
-        if (HidUsageMapper.IsAxisUsage(usagePage, usage)) {
-            return true;
-        }
-        return _IsPressureButton(usagePage, usage, out isPressureButton);
-    }
-
-    private bool _IsPressureButton(ushort usagePage, ushort usage, out bool isButton) {
-        isButton = false;
-        // A field of zero or one bit holds at most on or off, so it never counts as a pressure
-        // button.
+    /// <summary>
+    /// True for a button usage reported in more than one bit, read from the usage stored on the
+    /// instance. A field of zero or one bit holds at most on or off, so it never counts.
+    /// </summary>
+    private bool _IsPressureButton() {
         if (_bitSize <= 1u) {
             return false;
         }
-        // Reads the usage stored on the instance; the parameters passed in are not used.
-        isButton = HidUsageMapper.IsButtonUsage(Usage.UsagePage, Usage.UsageId);
-        return isButton;
+        return HidUsageMapper.IsButtonUsage(Usage.UsagePage, Usage.UsageId);
     }
 
     private void _ForceMinMax() {
@@ -214,16 +204,9 @@
         if (LogicalMin > LogicalMax || LogicalMax - LogicalMin < 2L) {
             // Example: a 10-bit field gets 0..1023; sizes of 0 or 1, or of 32 and more, fall back
             // to 0..65535.
-            if (_bitSize > 1u && _bitSize < 32u) {
-                int num = 1 << (int)_bitSize;
-                _min = 0L;
-                _max = num - 1;
-                _rangeForced = true;
-            } else {
-                _min = 0L;
-                _max = 65535L;
-                _rangeForced = true;
-            }
+            _min = 0L;
+            _max = (_bitSize > 1u && _bitSize < 32u) ? (1L << (int)_bitSize) - 1L : 65535L;
+            _rangeForced = true;
         } else {
             // A usable range is copied so LogicalMin and LogicalMax keep returning it once the
             // element is flagged as an axis.
